When reading a tblDocumentoImagem row fails partway, the object keeps the new row's id and text beside the previous row's Foto. A failure while stamping PC and USR for a write likewise leaves a new PC beside an old USR. In both cases the object should keep all its earlier values and the same exception should still reach the caller, so that a mixed record can never be saved by mistake.

InitFromReader assigns each property as soon as its column is read. DocumentoImagemID and Texto are already overwritten when Foto is reached, and Foto is the most fragile read of the seven: it takes GetValue and casts the result to byte[], so any other type throws InvalidCastException. The later reads can fail too, since PC, UPD, USR and deleted go through typed getters with no IsDBNull check. Whichever read throws, everything before it has changed and everything from it onward has not.

On a fresh object that hardly matters, because the caller probably discards it. It matters when an existing instance is loaded again. Suppose it holds id 4, Texto "a" and Foto {1, 2}, and the reader stands on row 9 with Texto "b" and a Foto value that comes back as a string. Today the cast throws and the object is left with id 9, Texto "b" and Foto {1, 2}. If the caller catches the exception and later saves, the picture of row 4 is probably written over row 9. With the reads finished first, the same exception leaves 4, "a" and {1, 2}.

The stamping has a smaller version of the same fault. PC is assigned from Database.GetPC() before Database.GetUSR() is called. With PC 3 and USR 7 on the object, a GetPC that returns 5 and a GetUSR that throws leave 5 and 7, a pair that never belonged together. Fetching both values before assigning either keeps 3 and 7. Whether GetUSR can throw in practice still has to be checked in the database class, but the ordering costs nothing.

I prefer locals followed by plain assignments to catching the exception and restoring the old values. A catch block would need a saved copy of every property and would add a path that is easy to get wrong, whereas here nothing needs undoing. Making the Foto cast lenient is not the answer either: it would hide a wrong column type and do nothing for the other columns. The columns are still read in the same order, so when several are bad the first one still decides which exception the caller sees. A successful load still sets all seven properties and returns true, and a successful stamp still puts the current PC and USR on the object before the parameters are added. DocumentoImagem derives from this class and needs no change, as no signature moves.

A test should load one good row into an instance, then offer a second row whose Foto is not a byte array, and check that InvalidCastException comes out and all seven properties still hold the first row. A second case with a bad deleted column covers the last read, where nearly everything used to be overwritten. For the stamp, a database whose GetUSR throws should leave both PC and USR as they were. An ordinary load with a NULL Texto and a NULL Foto should still replace earlier values with null.

@@ -43,15 +43,25 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DocumentoImagemID = dr.GetInt64(dr.GetOrdinal("DocumentoImagemID"));
-            Texto = dr.IsDBNull(dr.GetOrdinal("Texto")) ? null : dr.GetString(dr.GetOrdinal("Texto"));
+            // Every column is read before any property is set, so a read that throws leaves the
+            // object as it was and never mixes the Foto of one row with the id of another.
+            long documentoImagemID = dr.GetInt64(dr.GetOrdinal("DocumentoImagemID"));
+            string texto = dr.IsDBNull(dr.GetOrdinal("Texto")) ? null : dr.GetString(dr.GetOrdinal("Texto"));
             // The bytes come from GetValue plus a cast rather than a typed getter, so the column
             // must return a byte array.
-            Foto = dr.IsDBNull(dr.GetOrdinal("Foto")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Foto"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            byte[] foto = dr.IsDBNull(dr.GetOrdinal("Foto")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Foto"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds deletedValue = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            DocumentoImagemID = documentoImagemID;
+            Texto = texto;
+            Foto = foto;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = deletedValue;
             return true;
         }
 
@@ -59,8 +69,11 @@
         {
             // PC and USR are assigned before they are added, so the third and fourth values are
             // current.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both are fetched before either is assigned, so a failure in GetUSR keeps the old pair.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             Parameters.Add(Texto);
             // Sent as the array itself, or null. FillTypes gives typeof(byte[]) at this second
             // position.
